The sending history of a capital-goods item shows the date, send type, state and file of each send. It does not say why the tax agency turned one down or which user launched it, although both are recorded with every send. Please have the history also give the reason and the user, after the existing columns and with readable headings. The user should appear by their own name, without the suffix added on saving. What gets stored must stay the same.

The query in `_GetHistorial` asks for the item description, `fecha`, the send type and state with their two description placeholders, and `fichero`. Someone looking at a rejected send therefore learns that it failed and which file carried it, but not why, and not who launched it. The writing side does prepare a user, `lcUsuario`, for the history. The insert that follows probably stores it in `usuario` and the error description in `motivo` of the same table. I take those two column names from there, so the gap is only in what is read back.

The direct route is to add `motivo` and `usuario` to the select. I put them after `fichero` so the columns already returned keep their names and relative order, and anything that reads them by name or from the front is undisturbed. A separate query for the reason would mean a second trip for data sitting in the same row. Captions go beside the existing ones, inside the branch that runs only when there are rows. An empty history still comes back without captions, but its table does carry the two extra columns.

The user needs some care, because it is built as `wc_usuario` plus `_NET`. Showing `ANA_NET` would expose a storage detail. I could strip the suffix in SQL, but the literal would then live in two places and might drift. One constant shared by the writer and the reader keeps them in step, and since its value is still `_NET`, the text composed on saving does not change. Stripping happens in the loop that already prepares each row for display, through a small helper.

For a row with `usuario` equal to `ANA_NET` and `motivo` equal to `NIF no identificado` followed by padding, the present lines return neither value. The new ones return `ANA` and `NIF no identificado`. A row whose user is `ANA`, with no suffix, stays `ANA`. A user really called `X_NET` is composed as `X_NET_NET` and comes back as `X_NET`, because only one trailing suffix is taken off. The comparison is ordinal, so `_net` in lower case is left alone. A null in either column turns into an empty string, since `Convert.ToString` handles `DBNull` that way, and an accepted send with no error simply shows an empty reason.

A test should pin down the two new columns at the end of the table, their captions, the trimmed reason and the suffix cases above. It should also confirm that the raw `tipoenvio` and `estado` columns are still gone and that the user composed for saving still ends in `_NET`. One thing has to be checked outside this code: if the screen that displays the history generates its columns from the table, the new ones will appear by themselves, but if it lists them by hand it will need both added.

@@ -217,7 +217,8 @@
             StringBuilder lcSql = new StringBuilder();
 
             lcSql.Append($@"
-                    SELECT {DB.SQLString(toFila._IdentificacionBien)} as idbien, fecha, tipoenv as tipoenvio, estado, ' ' as tipoenvdesc, ' ' as estadodesc, fichero
+                    SELECT {DB.SQLString(toFila._IdentificacionBien)} as idbien, fecha, tipoenv as tipoenvio, estado, ' ' as tipoenvdesc, ' ' as estadodesc, fichero,
+                        motivo, usuario
                     FROM {DB.SQLDatabase(this._lstTablasHistorial[0]._BD, this._lstTablasHistorial[0]._Tabla)}                            
                     WHERE empresa = {DB.SQLString(toFila._Empresa)}  
                         and periodo = {DB.SQLString(toFila._Ejercicio)}
@@ -239,17 +240,43 @@
                 dt.AsEnumerable().ToList().ForEach(l =>
                 {
                     this._ConvertirEnumerablesHistorial(l);
+
+                    // The reason and the user are shown without padding, and the user without
+                    // the suffix that is added when the history is saved.
+                    l["motivo"] = Convert.ToString(l["motivo"]).Trim();
+                    l["usuario"] = _UsuarioSinSufijo(Convert.ToString(l["usuario"]));
                 });
 
                 dt.Columns["idbien"].Caption = "Identificación bien";
                 dt.Columns["fecha"].Caption = "Fecha";
                 dt.Columns["tipoenvdesc"].Caption = "Tipo envío";
                 dt.Columns["estadodesc"].Caption = "Estado";
+                dt.Columns["motivo"].Caption = "Motivo";
+                dt.Columns["usuario"].Caption = "Usuario";
                 dt.Columns.Remove("tipoenvio");
                 dt.Columns.Remove("estado");
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Sufijo que se añade al usuario al guardar el historial
+        /// </summary>
+        private const string _SufijoUsuarioHistorial = "_NET";
+
+        /// <summary>
+        /// Devuelve el usuario del historial sin el sufijo con el que se guarda
+        /// </summary>
+        /// <param name="tcUsuario">El usuario tal como está guardado</param>
+        private static string _UsuarioSinSufijo(string tcUsuario)
+        {
+            string lcUsuario = tcUsuario.Trim();
+            if (lcUsuario.EndsWith(_SufijoUsuarioHistorial, StringComparison.Ordinal))
+            {
+                lcUsuario = lcUsuario.Substring(0, lcUsuario.Length - _SufijoUsuarioHistorial.Length).TrimEnd();
+            }
+            return lcUsuario;
         }
 
         /// <summary>
@@ -260,8 +287,9 @@
         protected override void _DatosActualizarHistorial(IRespuestaFactura toResp, ref StringBuilder tcEstado)
         {
             string lcLinea = string.Empty;
-            // The history user is the global wc_usuario with "_NET" appended.
-            string lcUsuario = Convert.ToString(EW_GLOBAL._GetVariable("wc_usuario")) + "_NET";
+            // The history user is the global wc_usuario with _SufijoUsuarioHistorial appended;
+            // _GetHistorial takes the suffix off again when the history is shown.
+            string lcUsuario = Convert.ToString(EW_GLOBAL._GetVariable("wc_usuario")) + _SufijoUsuarioHistorial;
             string lcEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
 
             // Only the first row that _FilaIdentificadorFactura matches for the response is used.
